The main menu always plays its full reveal: the title after `delayTitle`, then each button `delayButton` seconds apart. With the defaults the exit button is only fully visible after about eight seconds, and nothing can shorten that. Returning players, and anyone testing the menu, have to sit through the whole sequence every time. Any key press or mouse click during the reveal should end it at once and leave the title and all three buttons fully visible. The option should be on by default and possible to turn off per scene. Once the menu is fully shown, input should have no further effect on it.

Today `Start` sets the four `CanvasGroup`s to alpha 0 and launches `ShowMenuSequence`. That coroutine waits `delayTitle` seconds and then, after each `delayButton` wait, fires a separate `FadeIn` without waiting for it. `FadeIn` raises alpha toward 1 over `fadeDuration`. Nothing in the class reacts to input, so the only way to reach the finished menu is to wait for the whole chain. With `delayTitle` = 1, `delayButton` = 2 and `fadeDuration` = 1, the exit fade starts at 7 s and ends at 8 s.

The skip needs two pieces: something that notices the input, and something that jumps to the end state. To notice the input I add an `Update` that checks `Input.anyKeyDown`. That property is true on the frame any key or mouse button is first pressed, so one check covers both keyboard and click. This class already drives everything from `UnityEngine` calls, so polling in `Update` fits better than wiring an `EventTrigger` or a full-screen button. `Update` returns straight away when skipping is disabled or the sequence has already finished.

For the jump, simply setting the alphas to 1 is not enough. `ShowMenuSequence` would still be sleeping in one of its `WaitForSeconds`, and when it woke it would start a `FadeIn` that sets that element's alpha back to a small value on its first frame. The button would visibly blink out and fade in again. Any fade that is half done would also keep writing its own values after the skip. So the skip calls `StopAllCoroutines` first, which stops both the sequence and every running `FadeIn`, because all of them were started on this MonoBehaviour. Only then does it set all four alphas to 1. `StopAllCoroutines` also stops nothing else, since this component owns no other coroutines.

I need a flag, `sequenceFinished`, so that input after the menu is fully visible does nothing. It has to become true when the last element is truly at full alpha, not when the last fade is merely started. That is why the final line of `ShowMenuSequence` becomes `yield return StartCoroutine(FadeIn(exitButton))` followed by setting the flag. Waiting on the last fade does not change any timing: nothing follows it except marking the sequence done. The earlier fades remain fire-and-forget, so the overlap behaviour the doc comment describes stays the same. I reword that comment to say the exit fade is the one exception and why.

The skip logic lives in its own public method rather than inline in `Update`. Then a test or another script (the test suite builds a `MenuSequence` directly) can trigger it without simulating input. The method checks the flag itself, so calling it twice, or after the sequence ends naturally, is harmless. A public `allowSkip` field, default true, lets a scene keep the unskippable reveal. Existing scenes get skipping by default, which is the behaviour being asked for. Nothing existing is renamed and `Start`'s setup is unchanged.

Two examples with the defaults. Clicking at 2.5 s: today the title is fully visible (its fade ended at 2 s), start fades in from 3 s, infernal mode from 5 s, exit from 7 s, and the click changes nothing. With the change, all four groups are at alpha 1 on that frame, no later fade starts, and further clicks do nothing because `sequenceFinished` is true. Pressing a key at 9 s, after the exit fade ended at 8 s: the flag is already set, so `Update` returns early and nothing happens, both now and before.

Some edge cases. A key held since the previous scene does not count, because `anyKeyDown` fires only on the press frame. The click that skips may also land on one of the buttons, because their `CanvasGroup`s are probably still interactable while transparent. That is existing behaviour I leave alone here. The class summary gets one added clause so it no longer says the reveal always runs in full.

A test should pin down three things. Calling the skip method mid-sequence leaves all four alphas at exactly 1. Alphas stay at 1 after enough time passes for the pending fades to have started, which shows the coroutines were really stopped. Running the sequence to the end without skipping still leaves everything at 1, with later skip calls changing nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Reveals the title and then each button in a fixed order, with each fade running on its own.
+/// While the reveal is running, any key press or mouse click skips straight to the finished menu.
 /// </summary>
 public class MenuSequence : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public float fadeDuration = 1f;     // Duration of the fade transition
     public float delayTitle = 1f;       // Delay before showing the title
     public float delayButton = 2f;      // Delay between showing each button
+    public bool allowSkip = true;       // Let any key or click reveal the whole menu at once
+
+    private bool sequenceFinished = false; // True once every element is fully visible
 
     /// <summary>
     /// All four groups start fully transparent so nothing flashes on screen before its turn in the
@@ -34,7 +38,8 @@
     /// <summary>
     /// Each fade is started without waiting for it, so if fadeDuration is longer than the delays,
     /// the fades overlap. With the defaults, the title appears at 1 s, start at 3 s, infernal mode
-    /// at 5 s and exit at 7 s.
+    /// at 5 s and exit at 7 s. Only the last fade is awaited, so the sequence knows when the menu
+    /// is fully visible and skipping is no longer needed.
     /// </summary>
     IEnumerator ShowMenuSequence()
     {
@@ -52,7 +57,46 @@
 
         // Wait before showing the exit button
         yield return new WaitForSeconds(delayButton);
-        StartCoroutine(FadeIn(exitButton));
+        yield return StartCoroutine(FadeIn(exitButton));
+
+        sequenceFinished = true;
+    }
+
+    /// <summary>
+    /// While the sequence is still running, any key press or mouse click skips the remaining
+    /// delays and fades and shows the whole menu immediately.
+    /// </summary>
+    void Update()
+    {
+        if (!allowSkip || sequenceFinished)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            SkipSequence();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending delays and any fades in progress, then shows every element at full alpha.
+    /// The coroutines must be stopped first, or a later FadeIn would drop an element back to 0.
+    /// Calling it again, or after the sequence has finished, does nothing.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (sequenceFinished)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        titleText.alpha = 1;
+        startButton.alpha = 1;
+        infernalModeButton.alpha = 1;
+        exitButton.alpha = 1;
+        sequenceFinished = true;
     }
 
     // Coroutine to smoothly make UI elements visible
